The REST executor's status lines misreport what happened to a request. A request refused for its content type is answered with 500 "Internal Server Error", although the client made the mistake. When no service is attached, nothing runs, yet the caller gets a 204 as if the command had succeeded. A genuine 204 carries the reason text "OK".

Callers and monitoring act on these lines, so they should be truthful: 415 "Unsupported Media Type" for a refused content type, 503 "Service Unavailable" without a service, and 204 "No Content" for an empty result. Ordinary 200 and 404 answers stay as they are.

Three outcomes of this pipeline end in a status line that does not match what took place. They share one theme, which is that the code or its text is picked without regard to the cause, so I treat them as one fault. The status line is the first thing a client looks at and often the only thing a monitor looks at, so a wrong one misleads whoever has to react.

The first is the content type refusal. The branch builds the message "Illegal content-type: " plus the offending value, logs it as a warning, and then returns 500 with "Internal Server Error" and an empty body. The log therefore blames the request while the response blames the server. A 500 invites a retry of something that fails the same way each time, and it counts against the server in any error rate. HTTP has an exact code for this, 415, whose standard text is "Unsupported Media Type".

The second is the missing service, and I consider it the most harmful. The path check is skipped when Service is null, and so is the call to Service.Execute, which leaves result at its initial null. The comment further down says that a null result also lands in the 204 branch. So an executor with nothing behind it answers every request that gets this far with a success code. A client that posts something and sees 204 has every reason to believe that it was processed.

The third is small but plain in the code: status switches from 200 to 204 when answerData is null or empty, while the text handed to CreateJSONResponse is the constant "OK". The comment there even records the mismatch. The cause is that the code sits in a variable and the text does not follow it.

Take a GET on "/status" with no service attached. The command becomes "get_status", the path check is bypassed, "Executing get_status" is logged although nothing executes, and the caller receives 204 with "OK". With the new lines the same request logs a warning that no service is available for get_status and receives 503 with "Service Unavailable" and an empty body. The same GET with a service that returns null still gets 204, now with "No Content".

For the refusal, suppose a request declares "text/csv" and the subclass check rejects it. Today the caller gets 500 "Internal Server Error"; afterwards it gets 415 "Unsupported Media Type". The warning text is unchanged and the body is still an empty string, so only the code and its reason text differ. Both JsonRestServerExecutor and WwwFormRestServerExecutor inherit from this class and override IsInvalidContentType, so both pick up the new answer without any change of their own.

I want the service test to sit right after the command is built and before PathIsAllowed is asked. Without a service nobody can say whether a path is allowed, so a 404 would be a guess, and 503 is the only honest answer. Having returned there, the later code can rely on Service being set, and the two existing null conditions become redundant. I could instead leave them and choose the code at the end by testing Service again, but then the reason for the empty result would have to be worked out a second time, far from where it is known. The content type check still comes first, so a bad type gets 415 even when no service is attached.

For the 204 I prefer two returns, each naming its code and text together, over a second variable for the text. A pair of variables has to be kept in step by hand, which is the very weakness that produced the present mismatch. I pass answerData through in both cases, so the body is exactly what it is today. I also leave the application/json header on the 204, since the client side may probably read that header from every response, and the fault here is in the status line.

The two refusals with an empty body have the same shape, so a small private helper next to CreateJSONResponse can build them. It takes an HttpResponseCode and not a bare number, because I only know that type from literals passed to its constructor and do not want to assume the parameter's exact type. The 404 keeps its own construction, since it has a text body and a different header, and its status is already right.

The changes a caller can notice are these three status lines and nothing else in the responses. A client that tests specifically for 500 to detect a refused content type would need to look for 415, which still has to be checked among the consumers. One that only separates success from failure sees no difference there. A client talking to an executor without a service now sees a failure where it saw success, which is the point. I also bring the class comment up to date, so that the meaning of each code is stated in one place.

Tests should pin code and text together, since checking the code alone would let the old 204 text slip through. I would cover a refused content type, an executor with Service left null, and a service returning null, plus one returning a real object to hold 200 with "OK" and its JSON body. A disallowed path should still yield 404 "Not Found" without Execute being called. One more case, a refused type with no service, fixes the order by expecting 415 over 503.

@@ -3,6 +3,13 @@
  * method and path into a command name, has the service run it, and wraps the result in an HTTP
  * response. Subclasses supply the expected content type and the check. An HttpResponse from the
  * service is returned unchanged, and other results are serialised to JSON.
+ *
+ * Status lines chosen here:
+ *   200 OK                      the command ran and gave a result
+ *   204 No Content              the command ran and gave nothing to send back
+ *   404 Not Found               the service does not allow the path
+ *   415 Unsupported Media Type  the subclass refused the content type
+ *   503 Service Unavailable     there is no service to run the command
  */
 using System.Threading.Tasks;
 using Shared.Communication.Rest.Server.Factory.Interfaces;
@@ -42,26 +49,30 @@
             {
                 var errorMessage = "Illegal content-type: " + reqContent;
                 Log.Warn(errorMessage);
-                // A rejected content type is answered with 500 and an empty body.
-                return CreateJSONResponse(new HttpResponseCode(500), "Internal Server Error", string.Empty);
+                // The request is at fault here, not the server, so this is a 415 and not a 500.
+                return CreateRefusal(new HttpResponseCode(415), "Unsupported Media Type");
             }
 
             // Example: GET on "/status" becomes "get_status". The slice drops the path's first
             // character.
             var command = MethodConverter.MethodToString(request.Method)?.ToLower() + "_" + request.Path.Uri[1..];
 
+            // Without a service nothing can judge the path or run the command. The caller must not
+            // take that for a success.
+            if (Service == null)
+            {
+                Log.Warn("No service available for " + command);
+                return CreateRefusal(new HttpResponseCode(503), "Service Unavailable");
+            }
+
             // Paths the service refuses get a plain-text 404 before any command runs.
-            if (Service != null && !Service.PathIsAllowed(request.Path))
+            if (!Service.PathIsAllowed(request.Path))
             {
                 return new HttpResponse(CreateHeaders("application/text"), new HttpResponseCode(404), "Not Found", "Not Found", "HTTP/1.1");
             }
 
             Log.Debug("Executing " + command);
-            object result = null;
-            if (Service != null)
-            {
-                result = await Service.Execute(command, request);
-            }
+            object result = await Service.Execute(command, request);
 
             if (result is HttpResponse response)
             {
@@ -80,19 +91,26 @@
                 answerData = null;
             }
 
-            var status = new HttpResponseCode(200);
-            // A null result also lands here, giving 204 while the reason text stays "OK".
+            // A null result also lands here. Each return names its code and reason text together, so
+            // the two cannot disagree.
             if (string.IsNullOrEmpty(answerData))
             {
-                status = new HttpResponseCode(204);
+                return CreateJSONResponse(new HttpResponseCode(204), "No Content", answerData);
             }
 
-            return CreateJSONResponse(status, "OK", answerData);
+            return CreateJSONResponse(new HttpResponseCode(200), "OK", answerData);
         }
 
         private static HttpResponse CreateJSONResponse(HttpResponseCode code, string codeText, string jsonBody)
         {
             return new HttpResponse(CreateHeaders("application/json"), code, codeText, jsonBody, "HTTP/1.1");
+        }
+
+        // Answers a request that is turned away before its command runs. The status line carries the
+        // cause and the body stays empty.
+        private static HttpResponse CreateRefusal(HttpResponseCode code, string codeText)
+        {
+            return CreateJSONResponse(code, codeText, string.Empty);
         }
 
         private static HttpHeaderDictionary CreateHeaders(string mimeType)
